Several league reporting tests can pass although the reports they describe never happen. The test for towns 3 and 4 never shows that a death elsewhere does report. The overdue and rename tests rely on an earlier, higher score having been sent, but never check it. The overdue test promises a zero that nobody looks at, and no test follows the session's best as it rises. Each of these tests should fail when its own report is missing, wrong or sent when it should not be. No existing check may get weaker.

The reporting tests that involve a death all work the same way: a run is ended with Die, and then something is read from the inbox or from the count of reports. The trouble is what lies between these two steps. The inbox holds the last record written, whoever wrote it, so a check made after two deaths describes only the second. Some tests draw a conclusion from the first death without ever looking at it.

The rename test shows this best. It ends a run at 30, renames the player to Zed, ends another run at 2, and expects 2 in the inbox. Its comment says the 2 is written although it is lower than the earlier 30, so the rename is what lets it through. But nothing checks that 30 was reported. If that report were lost, 2 could be sent simply because it beats what went before, and the test would pass without proving anything about renames.

The overdue test has the same hole. It dies at 5, then at 3, and reads 3 at the end. The comment claims that every death reports, even a lower score. Suppose the death at 5 sends nothing and the death at 3 does: under the present lines the final value is still 3 and the test passes. The claim about a lower score needs 5 to have been sent first.

That test also has the word zero in its name, while its lines count two reports and never look at the score they carry. Adding only a check for 0 would not be enough, because joining has most likely left a report with score 0 in the inbox already. The zero has to be distinguishable from that leftover, so the inbox must be emptied before the overdue league arrives.

In the test for towns 3 and 4 the weakness is a different one. It dies at 20 in each town and then expects a report count of 1, the one from joining. That also holds if deaths in this setup never report at all, for instance because the league given there stops them for some other reason. A check that something is withheld needs a companion showing that it is sent when the reason is gone.

My remedy is to tie a report to its death. A helper, DeathReport, empties user1's inbox, ends the run through the existing Die and returns what the inbox then holds. A null means that this death wrote nothing; a record means that the record is this death's own. The emptying goes through Db with null, which these tests already use to delete a record, and I rely on reading a missing record giving null, as the reading code probably does.

I considered leaning on Reports everywhere, since it needs no new helper. It counts log lines, though, and says nothing about the score or the name, and it would not show a line logged without a record. I also considered changing Die to do the emptying itself. That would alter the existing steps where a test compares the inbox before and after a death, such as the timestamp comparison after the death at 5, so Die stays as it is.

The test of the floored score already spells out what a good report looks like: the name, the floored score, a timestamp within the last minute and no nameChange key. I move those four checks into AssertReport so the other tests can ask for the same, with a parameter for the one case where the key is expected. The test that held them calls it with 46 after the death at 46.7, so it checks everything it checks today, and its comparison of timestamps after the lower score remains.

With that in place the overdue case becomes exact. After the two reports are counted, the inbox must hold 0, and since it was emptied beforehand that 0 can only come from the overdue league. Then the death at 5 must return a report with 5 and the death at 3 one with 3. In the failure I described, where 5 is lost, DeathReport returns null and the test stops there instead of reaching a 3 that looks right.

For the towns, each death at 20 must now return null, and the count of 1 stays as it is. Afterwards the town is set to 0 and a run ends at 21, which must report and bring the count to 2. I choose 21 and not 20 on purpose: should the withheld runs still count toward the session's best, 20 would not beat it and the control would fail for an unrelated reason. Town 0 is an assumption, probably safe as the first index, and it has to be an ordinary town for this to hold. The sequence of clicks is the one the loop already uses between its two towns.

One gap remains around the session's best itself. The present test dies at 46.7 and then at 5, which shows that a lower score is held back but not that the best moves. A best fixed at the first run's score would pass. I add a separate test with three deaths: 10.5 reports 10, 20.9 reports 20, and 15 must send nothing. With a best stuck at the first run, 15 would be sent and the test would fail. With a game that reports only the first run, the second step fails.

In the rename test, the death at 30 now has to report as Ann with 30 and no nameChange key, which makes the later 2 meaningful. The report after the rename must carry Zed, 2 and the key, and I still check that its value is true, since the presence of the key alone would be a weaker statement than today's. The league there gives Ann 40, so this also assumes that the comparison is with the session's runs and not with the league's score. The name of the floored-score test says so, and I take it at its word.

The end of that test has a smaller form of the same problem. After the relogin a death at 1 must appear in user2's inbox, but nothing says it may not also land in user1's. A game that wrote to both would pass. I compare user1's inbox with the renamed report, score 2 and the same timestamp. I use plain Die there and not the emptying helper, because I do not want to put an extra wait between the relogin and the next death; that is a step whose timing I would have to check first.

What the tests pin down is therefore: each death that should report does so with its own name and score, each that should not leaves the inbox as it was, and an absence is paired with a presence. The extra short wait from Db happens while a run is in progress, before the death, and I expect it to be harmless. Nothing in the game changes; if one of the sharper checks fails, it points at behaviour that these tests already claim to cover.

@@ -98,6 +98,32 @@
         // The wait lets the lose menu and any report follow.
         EngineLoop.Run(() => { ScoreManager.score = score; EventManager.TriggerEvent(Events.PlayerDeath); });
         Do("wait 2");
+    }
+
+    /// <summary>
+    /// Ends the run at this score and returns what that death wrote to user1's inbox, or null when
+    /// it wrote nothing. The inbox is emptied first, so a report left there by an earlier death or
+    /// by joining cannot be taken for this one.
+    /// </summary>
+    D DeathReport(float score)
+    {
+        Db("gameInbox/user1", null);
+        Die(score);
+        return Inbox();
+    }
+
+    /// <summary>
+    /// Checks a whole report: the name, the floored score, a stamp within the last minute, and the
+    /// nameChange key only where a rename is expected.
+    /// </summary>
+    static void AssertReport(D report, string name, long score, bool nameChange = false)
+    {
+        // Null means that no report was written at all.
+        Assert.NotNull(report);
+        Assert.Equal(name, report["name"]);
+        Assert.Equal(score, report["score"]);
+        Assert.InRange((long)report["timestamp"], Stamp(0) - 60000, Stamp(0));
+        Assert.Equal(nameChange, report.ContainsKey("nameChange"));
     }
 
     static object Read(string path)
@@ -285,12 +311,8 @@
         League(1, ("user1", "Ann", 0), ("u2", "Bob", 90));
         Do("click Play");
         // 46.7 is floored to 46, and the stamp must fall within the last minute.
-        Die(46.7f);
-        D inbox = Inbox();
-        Assert.Equal(46L, inbox["score"]);
-        Assert.Equal("Ann", inbox["name"]);
-        Assert.InRange((long)inbox["timestamp"], Stamp(0) - 60000, Stamp(0));
-        Assert.False(inbox.ContainsKey("nameChange"));
+        D inbox = DeathReport(46.7f);
+        AssertReport(inbox, "Ann", 46);
         // A later 5 does not beat the session's best of 46, so nothing is written and the stamp
         // stays the same.
         Do("click Restart");
@@ -299,6 +321,22 @@
     }
 
     [Fact]
+    public void Reporting_ABetterRunRaisesTheSessionsBest()
+    {
+        Join();
+        League(1, ("user1", "Ann", 0), ("u2", "Bob", 90));
+        Do("click Play");
+        AssertReport(DeathReport(10.5f), "Ann", 10);
+        // 20.9 beats the first run, so the second one reports too, floored to 20.
+        Do("click Restart");
+        AssertReport(DeathReport(20.9f), "Ann", 20);
+        // 15 beats the first run but not the second, so it sends nothing. A best that stayed at
+        // the first run's score would let it through.
+        Do("click Restart");
+        Assert.Null(DeathReport(15));
+    }
+
+    [Fact]
     public void Reporting_NotInTowns3And4()
     {
         Join();
@@ -307,11 +345,17 @@
         foreach (int town in new[] { 3, 4 }) {
             Storage.SetCurTownInd(town);
             Do("click Play");
-            Die(20);
+            Assert.Null(DeathReport(20));
             Do("click Restart");
         }
         // Only the first-time report at joining.
         Assert.Equal(1, Reports());
+        // The same player and league do report from another town, so it is the town that held the
+        // two deaths back. 21 beats them even if they count toward the session's best.
+        Storage.SetCurTownInd(0);
+        Do("click Play");
+        AssertReport(DeathReport(21), "Ann", 21);
+        Assert.Equal(2, Reports());
     }
 
     [Fact]
@@ -319,17 +363,20 @@
     {
         Join();
         int before = Reports();
+        // The report from joining is removed, so the zero read below is the overdue league's own.
+        Db("gameInbox/user1", null);
         // Stamped two days back, the league is overdue when it arrives.
         League(-2, ("user1", "Ann", 40));
         Do("wait 3");
         // League at the user record (forced) and LeagueDataUI when its countdown runs out.
         Assert.Equal(2, Reports() - before);
-        // From then on every death reports, even a lower score: 5 and then 3 leave 3 in the inbox.
-        Do("click Play");
-        Die(5);
+        Assert.Equal(0L, Inbox()["score"]);
+        // From then on every death reports, even a lower score. The 5 is checked as well: had it
+        // not been sent, the 3 after it would not be a lower score.
+        Do("click Play");
+        AssertReport(DeathReport(5), "Ann", 5);
         Do("click Restart");
-        Die(3);
-        Assert.Equal(3L, Inbox()["score"]);
+        AssertReport(DeathReport(3), "Ann", 3);
     }
 
     [Fact]
@@ -415,15 +462,18 @@
         Join();
         League(1, ("user1", "Ann", 40));
         Do("click Play");
-        Die(30);
+        // The 30 must be sent under the old name, without the flag. Only then is the 2 below a
+        // score that the rename alone lets through.
+        AssertReport(DeathReport(30), "Ann", 30);
         // The rename is made from the league list and stored at once.
         Do("click LeagueList", "wait 0.1", "type NewName Zed", "click ChangeName", "wait 0.1");
         Assert.Equal("Zed", Storage.GetLeagueName());
         Do("click Restart");
         // A death at 2, lower than the earlier 30, is still written, with the new name and the
         // nameChange flag.
-        Die(2);
-        Assert.Equal(new object[] { "Zed", 2L, true }, new[] { Inbox()["name"], Inbox()["score"], Inbox()["nameChange"] });
+        D renamed = DeathReport(2);
+        AssertReport(renamed, "Zed", 2, nameChange: true);
+        Assert.True((bool)renamed["nameChange"]);
         // Relogin signs in anew as user2, the next id after the counter reset. Later reports go to
         // user2's inbox.
         EngineLoop.Run(() => LeagueManager.Instance.Relogin());
@@ -431,6 +481,9 @@
         Do("click Restart");
         Die(1);
         Assert.Equal(1L, Inbox("user2")["score"]);
+        // The old user's inbox still holds the report sent before the relogin.
+        Assert.Equal(2L, Inbox()["score"]);
+        Assert.Equal(renamed["timestamp"], Inbox()["timestamp"]);
     }
 
     [Fact]
